The debug view breaks when a new scraped image arrives while the tiles of the previous one are still being added. Tiles appear one per frame, so there is a real window for this. The build then dies with a null reference, leaving a partial grid whose textures are already destroyed, and the new image is not shown. We want the view to end up showing the latest image in full, with the right tiles and scale, even if it arrives mid-build. An image that is not interrupted should look exactly as it does today.

Create is a coroutine that spreads its work over frames. It waits once for the grid layout, splits the pixels into textures_, then creates one child object per tile and yields after each. Only after that yield does it add the Image and read textures_[x, y]. The field is therefore read again on every frame of the build, on the assumption that nobody has touched it in the meantime.

SetScrapTexture breaks that assumption. It overwrites entireSize_, destroys every existing texture and, as its comment says, leaves null behind as the mark that the grid needs rebuilding. That mark is meant for the next enable, and nothing in the tile loop looks at it. MapFieldImplWin hands over pixels and size from a modified texture, and I see no reason why that call could not land between two tiles, though how often it does in practice still has to be checked.

Take a build whose textures_ is 2 by 2. img0-0 is finished, img0-1 has been created and is waiting on its yield, and then new pixels arrive. Today the four textures are destroyed and the field becomes null. On the next step the loop adds an Image to img0-1 and evaluates textures_[0, 1] on null, which throws. The scale adjustment after the loop never runs, img0-0 keeps a sprite over a destroyed texture, and nothing of the new image is on screen.

With the check in place, the same step finds textures_ null straight after the yield and splits the new pixels instead. Say that gives a 3 by 1 array: the old children are dropped, index goes back to 0, and the loop creates img0-0, img1-0 and img2-0. The scale is then computed from the new entireSize_, which matches the tiles being shown. No yield sits between the last check and the scale line, so size and tiles cannot drift apart there.

I considered having SetScrapTexture stop the running coroutine and start another. That would mean relying on how the coroutine is wrapped when it is started, and on the object being active at that moment. Letting Create notice the change itself needs neither. Keeping a local reference to the array would avoid the null, but it would only go on building sprites from destroyed textures. The null is already the agreed mark for a rebuild, so testing it is enough and needs no extra state.

Starting over means running the child cleanup, cell size, split and constraint count a second time, so those move into a plain method, SplitPixels, that both the first pass and the restart call. The nested x and y loops are awkward to rewind, so I use a single index and derive x by dividing by the second dimension and y from the remainder. For a 2 by 2 array that gives 0-0, 0-1, 1-0, 1-1, the same order and names as now, still with one yield per tile.

The object created just before an interruption is already parented to this transform, so the cleanup in SplitPixels covers it along with the finished tiles. Pixels that arrive during the very first wait need nothing special, because the split happens afterwards and reads the current fields. If new images came in on every frame, the build would keep restarting and never pass its first tile. For a debug view I accept that, since the latest image wins as soon as the input settles. An image set after the last tile is done still waits for the next enable, and the comments need to tell the two cases apart.

A test should start a build with several tiles, step past the first one, set an image with a different size, and run to the end. It should expect no exception, exactly the tiles of the second image once destroyed objects are gone, and a scale derived from the second size. A second case should run one build without interruption and pin the tile names and their order.

@@ -2,7 +2,8 @@
  * Debug view that shows a scraped texture as a grid of image tiles. SET_SCRAP_TEXTURE stores the
  * pixels and total size and destroys any existing tiles. The tiles are built by the Create
  * coroutine, which starts on the next OnEnable when no textures exist. Create splits the pixels
- * into textures, adds one child Image per tile and scales the grid to fit the camera. The generic
+ * into textures, adds one child Image per tile and scales the grid to fit the camera. Pixels that
+ * arrive while Create is still adding tiles make it start over with the new ones. The generic
  * overload is compiled away unless SCRAP_TEXTURE is defined.
  */
 using System.Collections;
@@ -59,8 +60,9 @@
         pixels_ = pixels;
         entireSize_ = textureSize;
 
-        // Destroys the old textures, and the null afterwards marks that the grid must be rebuilt
-        // on the next enable.
+        // Destroys the old textures, and the null afterwards marks that the grid must be rebuilt.
+        // A Create that is still adding tiles notices it after its current wait and starts over;
+        // otherwise the rebuild happens on the next enable.
         if (textures_ != null)
         {
             foreach (Texture2D tex in textures_)
@@ -84,11 +86,11 @@
         this.StartCoroutine(createCoroutine_, () => createCoroutine_ = null);
     }
 
-    IEnumerator Create()
+    /// <summary>
+    /// Clears the grid and splits the current pixels into textures_. Adds no tiles itself.
+    /// </summary>
+    private void SplitPixels()
     {
-        // Gridレイアウトが一旦整う
-        yield return null;
-
         // 子オブジェクトを一旦破棄
         transform.DestroyChildren();
 
@@ -100,25 +102,44 @@
 
         // 等分割してテクスチャを作成
         textures_ = ImageWorker.SplitTextures(pixels_.ToArray(), entireSize_.x_, entireSize_.y_, size.x_, size.y_);
-        // Uses the first dimension of the tile array as the grid constraint, matching the outer x
-        // loop below.
+        // Uses the first dimension of the tile array as the grid constraint, matching Create,
+        // which adds every y of one x before it moves to the next x.
         CachedGrid.constraintCount = textures_.GetLength(0);
+    }
+
+    IEnumerator Create()
+    {
+        // Gridレイアウトが一旦整う
+        yield return null;
+
+        SplitPixels();
 
         // 各テクスチャをイメージとして追加していく
-        foreach (int x in Enumerable.Range(0, textures_.GetLength(0)))
+        int index = 0;
+        while (index < textures_.Length)
         {
-            foreach (int y in Enumerable.Range(0, textures_.GetLength(1)))
+            int x = index / textures_.GetLength(1);
+            int y = index % textures_.GetLength(1);
+
+            GameObject obj = new GameObject(StringExtensions.Formats("img{0}-{1}", x, y));
+            obj.transform.SetParent(transform, false);
+            // Yields once per tile, so the images are created across several frames.
+            yield return null;
+
+            // New pixels arrived during the wait and the old textures are gone, so the build
+            // starts over. The tiles added so far, obj included, are destroyed as children.
+            if (textures_ == null)
             {
-                GameObject obj = new GameObject(StringExtensions.Formats("img{0}-{1}", x, y));
-                obj.transform.SetParent(transform, false);
-                // Yields once per tile, so the images are created across several frames.
-                yield return null;
+                SplitPixels();
+                index = 0;
+                continue;
+            }
 
-                Image img = obj.GetOrAddComponent<Image>();
+            Image img = obj.GetOrAddComponent<Image>();
 
-                Texture2D tex = textures_[x, y];
-                img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
+            Texture2D tex = textures_[x, y];
+            img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            index++;
         }
 
         // 拡大率調整
